Clearing a page is all or nothing today: resetting a control tree blanks every editor under it, and resetting a bar manager blanks every bar edit item. A page that wants to clear the form for the next entry while holding on to a warehouse or a year has to save those values and put them back itself. Callers should be able to say which editors, whole containers or bar items keep their value during a reset. Every editor in the tree should still end up without data bindings, kept ones included, and resets that name nothing to keep must behave exactly as now.

The reset for a control tree takes nothing but the container. It calls defaultControl on the container, then goes over the children and calls itself for each one that has children of its own. defaultControl collects every direct child that is a BaseEdit and empties it. At no point in that walk can a caller say that one editor is to be left alone, so a page either clears everything or does not use the helper.

The bar manager version has the same shape in a smaller form. It lists every BarEditItem among the items, sets EditValue to an empty string and clears DataBindings. A toolbar with a year filter and a search box loses both, even when only the search box is meant to be emptied.

Saving the value before the reset and writing it back afterwards is possible from outside, but it is clumsy. The editor passes through an empty state, so whatever listens to its value probably runs twice, once for the blank and once for the restored value. Each page also has to repeat the same save and restore code. The walk already visits every editor, so it is the right place to pass some of them over.

I want the caller to hand over the controls themselves. A predicate over BaseEdit would be more general, but a page holds its editors as fields and the usual wish is a short, fixed list. A params array of Control reads well for that, and it also allows a panel to be named, which means that everything in the panel keeps its value. For the bar manager the natural element type is BarEditItem, since those are the only items the reset touches.

The one-argument methods stay as separate methods instead of gaining an optional parameter. Their signatures are what existing pages compile against, and a call with only the container still picks the one-argument form, because C# prefers it to an expanded params call. Each of them passes an empty array on, so there is one code path per kind of container and no second copy of the walk.

The harder question is what keeping means for data bindings. Today every editor that is reset also has its bindings cleared, which leaves the form ready to be bound to another record. If a kept editor held on to its binding, it would still be tied to the old record, and the next change in it could be written there. Adding a new binding for the same property would also fail, since a control accepts only one binding per property. So a kept editor keeps its value and nothing else: its bindings go, exactly as they do for its neighbours.

That leads to an ordering concern. The reset sets a value first and clears the bindings of that editor afterwards, so blanking a bound editor may write the blank into the source. The source can then notify its other bindings, and a kept editor that is still bound could be refreshed from the source and lose text that has not been written back yet. I therefore release all kept editors before the first reset. I leave the order for the editors being reset as it is, because changing when a source sees the blank is a separate decision that pages may depend on.

Releasing needs its own small recursion, clearBindings. It clears the bindings of the control it is given if that is a BaseEdit and then goes through all children, so it works the same for a single editor and for a panel full of them. It never touches EditValue. Other controls in the branch keep their bindings, which matches the present reset, since that too deals only with BaseEdit children.

The walk itself moves into a private method, resetTree, which takes the set of kept controls along. It returns at once when the container it is given is in the set, so a kept panel is passed over with everything below it, however deep it sits. That check alone is not enough, because an editor is emptied by the call for its parent and not by its own. defaultControl therefore has to leave kept editors out of its list as well. With both checks in place, an editor that has inner child controls is neither blanked by its parent nor entered later.

Take a panel with a warehouse editor holding "W1" and a remark editor holding "urgent", both bound. Under the present code the list of editors in defaultControl contains both, so "W1" and "urgent" are both wiped and both bindings are cleared. When the warehouse editor is named as kept, its binding goes first, the list then contains only the remark editor, and the panel ends with "W1" still in place, an empty remark and no bindings on either. When nothing is named, the set is empty, no check matches, and the result is the one we have now.

For the toolbar, let the year item hold "2024" and the search item hold "bolt". Today both end as "". With the year item named, Intersect puts it in the kept list, where it only loses its bindings, and Except leaves the search item as the only one that gets "". The year still reads "2024". With an empty array the kept list is empty, and every item goes through the same two statements as before, in the same order.

Some inputs need a defined answer. A control that does not lie under the container is ignored: the Contains check stops its bindings from being cleared, and the walk never reaches it. Without that check, a wrongly listed editor on another page would quietly lose its binding. Naming the container itself keeps every value and only unbinds. A null element matches nothing and does no harm, whereas a null array fails with an ArgumentNullException before any editor or item has changed.

One limit remains, and I accept it. If a page handles the change of one editor by clearing another, such as a lookup that empties its dependent lookup, resetting the first may still blank the second even though it is kept. That is the page's own logic at work, and suppressing events from here would hide changes that other handlers probably need. Pages that start naming kept editors should be checked for such chains.

Tests should pin down a few things: a kept editor directly in the container, one nested several panels deep, and a kept panel whose editors all hold their values; that kept editors have no bindings afterwards; that an editor outside the container keeps both value and binding; and that a reset with nothing named gives the same values as today for the different editor types. One more case is worth having: a kept editor with an unwritten value that shares a bound source with an editor being blanked, because that is the case the early release exists for.

@@ -1,13 +1,15 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Pellelor.Controls.PellelorControls.Editors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Pellelor.Extensions
 {
     /// <summary>
-    /// Helpers that reset or dispose whole control trees.
+    /// Helpers that reset or dispose whole control trees. A reset can leave chosen editors with
+    /// their value.
     /// </summary>
     public static class ControlsExtensions
     {
@@ -17,18 +19,57 @@
         /// <param name="container">控件包含集合</param>
         public static void setDefault(this Control container)
         {
+            setDefault(container, new Control[0]);
+        }
+
+        /// <summary>
+        /// Resets the editors of a control tree, except those that are to keep their value.
+        /// Every editor loses its data bindings, the kept ones included, so that a page can
+        /// bind the whole form again.
+        /// </summary>
+        /// <param name="container">控件包含集合</param>
+        /// <param name="keep">
+        /// Editors that keep their value, or containers whose editors all keep theirs.
+        /// Controls outside the container are ignored.
+        /// </param>
+        public static void setDefault(this Control container, params Control[] keep)
+        {
+            var kept = new HashSet<Control>(keep);
+
+            // Kept editors are released before anything is reset. A bound source that changes
+            // with the reset of another editor could otherwise overwrite a kept value.
+            foreach (var control in kept)
+            {
+                if (control == container || container.Contains(control))
+                {
+                    clearBindings(control);
+                }
+            }
+
+            resetTree(container, kept);
+        }
+
+        /// <summary>
+        /// Resets the editors below one container and walks on into its children.
+        /// </summary>
+        /// <param name="container">控件包含集合</param>
+        /// <param name="keep">Controls that are passed over with everything in them</param>
+        private static void resetTree(Control container, ICollection<Control> keep)
+        {
+            if (keep.Contains(container)) return;
+
             // The container's own direct editors are reset first. Editors are always reset by
             // their parent's call, so recursion is only needed for children that have children.
-            defaultControl(container);
+            defaultControl(container, keep);
             foreach (Control control in container.Controls)
             {
                 if (control.HasChildren)
                 {
-                    setDefault(control);
+                    resetTree(control, keep);
                 }
                 else
                 {
-                    defaultControl(control);
+                    defaultControl(control, keep);
                 }
             }
         }
@@ -39,8 +80,25 @@
         /// <param name="container">控件包含集合</param>
         public static void setDefault(this BarManager container)
         {
-            // Every bar edit item gets an empty string and loses its data bindings.
-            var controls = container.Items.OfType<BarEditItem>().ToList();
+            setDefault(container, new BarEditItem[0]);
+        }
+
+        /// <summary>
+        /// Resets the bar edit items, except those that are to keep their value. Every item
+        /// loses its data bindings, the kept ones included.
+        /// </summary>
+        /// <param name="container">控件包含集合</param>
+        /// <param name="keep">Items that keep their value</param>
+        public static void setDefault(this BarManager container, params BarEditItem[] keep)
+        {
+            var items = container.Items.OfType<BarEditItem>().ToList();
+
+            // Kept items only lose their data bindings, and lose them before the others are reset.
+            var kept = items.Intersect(keep).ToList();
+            kept.ForEach(x => x.DataBindings.Clear());
+
+            // Every other bar edit item gets an empty string and loses its data bindings.
+            var controls = items.Except(kept).ToList();
             controls.ForEach(x =>
             {
                 x.EditValue = "";
@@ -52,10 +110,11 @@
         /// 将控件所有对象初始化
         /// </summary>
         /// <param name="control"></param>
-        private static void defaultControl(Control control)
-        {
-            // Only direct children that are BaseEdit are reset.
-            var edits = control.Controls.OfType<BaseEdit>().ToList();
+        /// <param name="keep">Editors that are left out of the reset</param>
+        private static void defaultControl(Control control, ICollection<Control> keep)
+        {
+            // Only direct children that are BaseEdit and are not kept are reset.
+            var edits = control.Controls.OfType<BaseEdit>().Where(x => !keep.Contains(x)).ToList();
             edits.ForEach(x =>
             {
                 // The first matching branch wins, so a spin editor is checked before TextEdit, its
@@ -89,6 +148,23 @@
 
                 (x as Control)?.DataBindings.Clear();
             });
+        }
+
+        /// <summary>
+        /// Clears the data bindings of every editor in a branch and leaves the values alone.
+        /// </summary>
+        /// <param name="control">Root of the branch, itself included</param>
+        private static void clearBindings(Control control)
+        {
+            if (control is BaseEdit)
+            {
+                control.DataBindings.Clear();
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                clearBindings(child);
+            }
         }
 
         /// <summary>
